When a uniqueness statistic comes out false, all a caller learns is that something repeats. The value that caused it is known at the moment the check fails and is then thrown away, so whoever has to correct the table must search for it by hand. Please let callers read the first repeated value, as text, after a refresh, for both static and dynamic macros and for integer and non-integer fields. It must be clear when nothing repeated. Asking for it on another statistic or on an invalid result should raise an error. The true or false result itself must not change.

The uniqueness check works by remembering the values already met and looking each new one up in that list. At the first hit, the code sets FValue to 0 and sets AStopVisit, and nothing else survives. The offending value sits in a local, vIValue or vSValue, and is lost when the method returns. FValue can only carry 1 or 0 for this statistic, so there is nowhere for a caller to find out which value failed.

The same hit is handled in four places: the integer and string branches of the record walk, and the integer and string helpers for providers. All four have an identical body of two assignments. If I add a third assignment to each, it becomes easy for one to drift, and a static macro might then name its duplicate while a dynamic one does not. I prefer a single private method, MarkDuplicate, that takes the value as text, stores it, zeroes FValue and stops the walk. Each of the four branches then calls it.

I store the value as a string because the fields under test have different types. The non-integer branches already compare by string, so the text they hold is exactly what was found equal. For integers, ToString on the int loses nothing. The alternative is an object-typed result, but callers would then have to inspect its type merely to print a message. Collecting every repeated value is another option, but it would mean giving up the early stop, which changes the cost of every uniqueness check that meets a repeat before the end, for the sake of a diagnostic. The first repeat is enough to act on.

Take a static macro over an integer field with records 5, 8, 5, 8. Today 5 and 8 go into the list, the third record finds 5 present, FValue becomes 0 and the walk is told to stop. With the new lines the same record does the same two things and also leaves "5" in DuplicateValue. The fourth record plays no part in either case. With 5, 8, 9 no branch reports a repeat, so DuplicateValue is null.

Null has to be the marker for no repeat, because an empty string can be a genuine answer. In the string helper, two providers whose AsString both return "" count as a repeat, both now and afterwards, and DuplicateValue then returns "". A caller that tests for emptiness would misread that, so the comment on the property says it outright. I am assuming that AsString on a provider never returns null itself; that is probably so, but it should be checked.

The object is refreshed more than once, so a stale value is the main risk. If a first refresh finds "5" repeated and the data is then corrected, the second one must not still report "5". RefreshValue therefore clears the stored text alongside the other state it resets, before anything is visited. Before any refresh the field is null too, which is why the property speaks of the last refresh.

For access rules I follow the typed accessors of this class. An invalid result raises error 61, because a walk that broke off says nothing dependable about repeats. A statistic other than stUnique raises 7005 rather than returning null, since null would read as a statement that the values are unique when nobody tested them. The constructor call elsewhere in the program, which passes the info, code, parameter values and static flag, is unaffected, because the new property needs no setup.

A test should cover all four paths, integer and string for static and dynamic macros, and check that both the boolean and the reported text are right. It should include data with two different repeated values to pin down that the first one found is reported, a repeated empty string against a list without repeats, a second refresh after the repeat is gone, and the two error cases.

@@ -23,6 +23,26 @@
     /// divides it.
     /// </summary>
     private double FValue;
+    /// <summary>
+    /// Text of the first repeated value met by the last refresh, or null when nothing repeated.
+    /// </summary>
+    private string FDuplicateValue;
+    /// <summary>
+    /// Names the value that made a unique statistic false in the last refresh. Null means that no
+    /// repeat was found; an empty string is different, since an empty text can itself repeat.
+    /// Other statistics raise an error, as does the invalid state.
+    /// </summary>
+    public string DuplicateValue {
+        get {
+            string Result = null;
+            if (FIsInvalid)
+                BRITETIXException.BRITETIXError("数据值非法", 61);
+            else if (FVarInfo.MacroDef.StatType != TGSPStatType.stUnique)
+                BRITETIXException.BRITETIXError("", 7005);
+            else Result = FDuplicateValue;
+            return Result;
+        }
+    }
     /// <summary>
     /// Count is always a long integer and exist/unique are booleans. Otherwise integer and Int64
     /// fields keep their integer type except under average, which gives a double, as every other
@@ -237,20 +257,14 @@
                     List<int> vUnique = (List<int>)AInfo;
                     if (!vUnique.Contains(vIValue))
                         vUnique.Add(vIValue);
-                    else {
-                        FValue = 0;
-                        AStopVisit = true;
-                    }
+                    else MarkDuplicate(vIValue.ToString(), ref AStopVisit);
                 }
                 else {
                     string vSValue = vRecord.GetStringVal(FVarInfo.MacroDef.FieldSchema);
                     List<string> vUnique = (List<string>)AInfo;
                     if (!vUnique.Contains(vSValue))
                         vUnique.Add(vSValue);
-                    else {
-                        FValue = 0;
-                        AStopVisit = true;
-                    }
+                    else MarkDuplicate(vSValue, ref AStopVisit);
                 }
                 break;
             case TGSPStatType.stMax:
@@ -278,10 +292,7 @@
         int vIValue = AProvider.AsInteger;
         if (!AUniqueHash.Contains(vIValue))
             AUniqueHash.Add(vIValue);
-        else {
-            FValue = 0;
-            AStopVisit = true;
-        }
+        else MarkDuplicate(vIValue.ToString(), ref AStopVisit);
     }
 
     /// <summary>
@@ -291,10 +302,17 @@
         string vSValue = AProvider.AsString;
         if (!AUniqueHash.Contains(vSValue))
             AUniqueHash.Add(vSValue);
-        else {
-            FValue = 0;
-            AStopVisit = true;
-        }
+        else MarkDuplicate(vSValue, ref AStopVisit);
+    }
+
+    /// <summary>
+    /// Shared outcome of every failed uniqueness test: the result becomes false, the repeated
+    /// value is kept for DuplicateValue, and the walk stops.
+    /// </summary>
+    private void MarkDuplicate(string AValue, ref bool AStopVisit) {
+        FValue = 0;
+        FDuplicateValue = AValue;
+        AStopVisit = true;
     }
 
     public override void RefreshValue() {
@@ -302,6 +320,7 @@
         FIsNull = false;
         List<string> vSUniqueHash = null;
         List<int> vIUniqueHash = null;
+        FDuplicateValue = null;
         // Unique starts at 1, meaning no duplicate has been seen yet, and only a repeat flips it
         // to 0; every other statistic starts from 0.
         if (FVarInfo.MacroDef.StatType != TGSPStatType.stUnique)
